The user status panel only shows a friend correctly when the timing is lucky. Data handed over before the panel has started is thrown away. If the tables are already in memory when the panel first updates, the stored data is not applied. The idol icon is read without checking that its load has finished, so a slow one can break the whole display. The panel should show the last friend it was given in all of these cases. Until that friend's icon is ready it should be hidden, and a late icon for an earlier friend must never appear.

The panel promises, in its own header, that data passed in early appears when loading completes. I find three points where that promise depends on timing, and all three concern the same thing: the last player handed to SetNow has to end up on the panel no matter what is loaded at that moment. I treat them as one fault, because fixing only one still leaves a panel that is sometimes empty or half filled.

The first is in Start. It sets m_FriendData and m_NearPlayerData to null. Both are reference fields that are null anyway on a fresh component, so the only observable effect of those assignments is to wipe something stored earlier. SetNow is public and can be called before Unity runs Start, for example in the same frame the object is created. At that moment m_MstNickName is null, so SetNow returns early, and then Start discards what it was supposed to keep for later.

The second is in Update. It calls StartCoroutine( LoadTable() ) and only afterwards sets m_bLoadRequest to false. Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call. LoadTable probably yields only while some table is still unfinished, so with all tables in memory it reaches its replay of the stored data before StartCoroutine returns. The guard in SetNow refuses when m_bLoadRequest is true, which it still is, so the replay is turned away and nothing comes back to it.

The third is the icon. SetNow calls res.Load for the 2D bundle and passes the result to res.GetData on the very next line, with no question about whether the load has ended. If the data is not there yet, the cast most likely gives null and prefabTop.GetComponent throws. Everything after it in SetNow is then skipped, beginning with the character number for the name sprite, so one slow image costs the rest of the panel.

That exception probably also reaches further. CFriend calls m_UserStatus.SetNow(m_SelectFriend) and also m_UserStatus.PlayAnimation(true). If these run one after the other, which I infer, a throw in SetNow means the panel never opens at all. CFriend may well have loaded the thumbnail for its own list, which would hide the problem most of the time, but the panel should not rely on that.

For Start the answer is to leave the two fields alone, with a comment saying why. For Update I clear the flag before starting the coroutine. The condition becomes positive instead of an early return, because Update now has a second duty on every frame: asking whether a pending icon has arrived.

For the icon I consider a second coroutine that waits and then sets the sprite. The trouble is that each SetNow would start another one, and selecting friend A and then friend B would leave two waiters that finish in either order. I would have to stop the old one or compare identities. Unity also stops coroutines when their object is deactivated, so a waiter could vanish for good. Polling from Update has neither weakness: it simply resumes when the object is active again.

So the state is three fields: m_bIconWait, m_iIconLoadID and m_iIconClassID. There is only ever one outstanding request, and a newer one overwrites it. An icon for A that finishes after B has been selected is never looked at, because UpdateIdolIcon asks only about the latest load ID.

I keep the class ID separately and do not read it from m_FriendData when the load ends. SetNow with a null argument clears m_FriendData, and by then the labels on the panel may already belong to the player whose icon is still loading. Reading through the field would throw in that situation, while the copied number lets the icon finish and match the rest of the panel.

When the icon is already loaded, the caller should notice no difference. SetNow therefore calls UpdateIdolIcon immediately, and in that case the atlas, the sprite name and the pixel-perfect size are all set before SetNow continues, as they are now. Only if m_bIconWait is still true after that call do I disable m_IdolIcon. Leaving the previous sprite up would show the wrong idol beside the new player's text, and a short gap is the more honest display.

Take a friend with class ID 3 whose bundle has finished loading. The present lines index spriteList with 6 + (3 - 1), which is 8, and the new lines compute the same 8 from m_iIconClassID within the same call. Now take the same friend with the bundle still loading. Today the null prefab probably throws and the name sprite is never reached. With the change SetNow hides the icon and carries on, and the first Update after the load ends picks sprite 8 and enables the icon again.

There is one trap in polling. If a finished bundle turns out to have no usable atlas, the code throws, and throwing from Update with the wait flag still set would repeat every frame. I clear m_bIconWait before touching the data, so such a bundle fails once. If that happens after a wait, the icon stays hidden, which is better than showing someone else's; the next successful request enables it again. I do not swallow the error, since a broken bundle is a content fault that ought to be seen.

The comment above the guard in SetNow needs attention as well. It says that the flag is true only before the first Update and that a null nickname table afterwards means loading is under way. Calling before Start is now a case that works, and there the flag is still false and only the null table holds the call back. The condition itself is right, so I reword the explanation and leave the check as it is. The header also gains a sentence about the icon.

A test should pin down four things: that data set before Start is shown once the tables are ready; that it is also shown when all tables are loaded before the first Update; that a pending icon leaves the text filled and the icon disabled until the load ends; and that with A pending and B selected, A finishing first or last never puts A's sprite on the panel. I would also check by hand that disabling and enabling the UISprite redraws it properly in the library version in use, which I expect but have to confirm.

@@ -3,8 +3,10 @@
  * tables. The first Update starts the LoadTable coroutine, which loads the tables, waits frame by
  * frame until all are done, deserializes them and then replays stored data through SetNow. SetNow
  * stores its argument on every call but fills the labels only once the nickname table exists, so
- * data passed in early appears when loading completes. PlayAnimation and IsEndAnimation run the
- * panel's in and out animations, tracking visibility so a repeated request is ignored.
+ * data passed in early appears when loading completes. The idol icon is loaded per player; while
+ * that load runs the icon is hidden, and Update shows it when the load ends. PlayAnimation and
+ * IsEndAnimation run the panel's in and out animations, tracking visibility so a repeated request
+ * is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,23 @@
 	private CAsGetMyFriend m_FriendData;
 	private CAsGetNearPlayer m_NearPlayerData;
 
+	/// <summary>
+	/// True while the icon of the player on the panel is still loading; Update then polls for it.
+	/// </summary>
+	private bool m_bIconWait;
+
+	/// <summary>
+	/// Load ID of the latest icon request. A newer request overwrites it, so an icon that arrives
+	/// late for an earlier player is never shown.
+	/// </summary>
+	private int m_iIconLoadID;
+
+	/// <summary>
+	/// Class ID for the latest icon request, kept apart from m_FriendData because a null argument
+	/// to SetNow clears that while the labels stay on the panel.
+	/// </summary>
+	private int m_iIconClassID;
+
 	void Start()
 	{
 		m_Anim = GetComponent<Animator>();
@@ -86,21 +105,22 @@
 		// Queues the table load for the first Update.
 		m_bLoadRequest = true;
 
-		m_FriendData = null;
-		m_NearPlayerData = null;
+		// m_FriendData and m_NearPlayerData are deliberately not reset here: SetNow may be called
+		// before Start, and what it stored must survive until the tables are ready.
 	}
 	
 	void Update ()
 	{
-		if( m_bLoadRequest == false )
-		{
-			return;
-		}
-
-		// m_bLoadRequest is cleared before the tables finish loading; the stored data is replayed
-		// once LoadTable has filled the table fields.
-		StartCoroutine( LoadTable() );
-		m_bLoadRequest = false;
+		if( m_bLoadRequest == true )
+		{
+			// Cleared before the coroutine starts: when every table is already loaded, LoadTable
+			// runs to its end inside StartCoroutine, and SetNow would refuse the replayed data
+			// while the flag is still set.
+			m_bLoadRequest = false;
+			StartCoroutine( LoadTable() );
+		}
+
+		UpdateIdolIcon();
 	}
 
 	// テーブルのロード読み込みが終るまで待つ関数
@@ -183,8 +203,8 @@
 			return;
 		}
 
-		// m_bLoadRequest is true only before the first Update; after that, a null nickname table
-		// means loading is still under way.
+		// m_bLoadRequest is true from Start until the first Update; before Start and while the
+		// tables are loading, the nickname table is still null.
 		if( m_bLoadRequest == true || m_MstNickName == null )
 		{
 			return;
@@ -193,14 +213,19 @@
 		CResourceManager res = CMonoSingleton<CResourceManager>.Instance;
 
 		// アクター（脱衣所人形ではなくサムネイル画像）
-		var iTop = res.Load( (int)CDefine.FILE_CATEGORY.k2D, m_FriendData.mst_2d_assetbundle_id );
-		GameObject prefabTop = res.GetData( iTop ) as GameObject;
-		UIAtlas atlasTop = prefabTop.GetComponent<UIAtlas>();
-		m_IdolIcon.atlas = atlasTop;
-		// Class IDs start at 1 and their icons start at sprite index 6, so class 1 uses sprite 6
-		// and class 3 uses sprite 8.
-		m_IdolIcon.spriteName = atlasTop.spriteList[6 + (m_FriendData.mst_class_id - 1)].name;
-		m_IdolIcon.MakePixelPerfect();
+		m_iIconLoadID = res.Load( (int)CDefine.FILE_CATEGORY.k2D, m_FriendData.mst_2d_assetbundle_id );
+		m_iIconClassID = m_FriendData.mst_class_id;
+		m_bIconWait = true;
+
+		// An icon that is already loaded is shown right away.
+		UpdateIdolIcon();
+
+		// Otherwise the icon is hidden until Update finds the load finished, so the previous
+		// player's icon doesn't stand beside the new player's text.
+		if( m_bIconWait == true )
+		{
+			m_IdolIcon.enabled = false;
+		}
 
 		// Character IDs become two-digit zero-based numbers: ID 1 gives 00 and ID 12 gives 11.
 		string c_strCharacter = string.Format( "{0:D2}", m_FriendData.mst_character_id - 1 );
@@ -273,6 +298,37 @@
 	}
 
 	/// <summary>
+	/// アイコンのロード待ち（終っていたら表示する）
+	/// </summary>
+	void UpdateIdolIcon()
+	{
+		if( m_bIconWait == false )
+		{
+			return;
+		}
+
+		CResourceManager res = CMonoSingleton<CResourceManager>.Instance;
+
+		// アイコンのロードが終っているかどうか
+		if( res.IsLoadEnd( m_iIconLoadID ) == false )
+		{
+			return;
+		}
+
+		// Cleared before the data is used, so an unusable bundle fails once and not every frame.
+		m_bIconWait = false;
+
+		GameObject prefabTop = res.GetData( m_iIconLoadID ) as GameObject;
+		UIAtlas atlasTop = prefabTop.GetComponent<UIAtlas>();
+		m_IdolIcon.atlas = atlasTop;
+		// Class IDs start at 1 and their icons start at sprite index 6, so class 1 uses sprite 6
+		// and class 3 uses sprite 8.
+		m_IdolIcon.spriteName = atlasTop.spriteList[6 + (m_iIconClassID - 1)].name;
+		m_IdolIcon.MakePixelPerfect();
+		m_IdolIcon.enabled = true;
+	}
+
+	/// <summary>
 	/// 称号名の取得
 	/// </summary>
 	string GetNickName( int a_nickname_id )
